Keyboard navigation in the format drop-down popup is unreliable. Up and Down look for the next element across the whole window content and accept any button that sits in a RelativePanel, so focus can leave the popup while it is open. Home and End do nothing, and screen readers are not told how many options there are. Arrow keys should stay on the popup's own visible options and wrap at the ends, Home and End should go to the first and last, and assistive tools should get each option's position. Hiding the orientation option must not lose focus.

The popup is a short list of options, but its key handling does not treat it as one. On Up and Down, OnKeyDown builds a FindNextElementOptions whose SearchRoot is XamlUtils.RootElement.Content and asks FocusManager for the nearest element in that direction. The only filter on the answer is that it is a Button whose Parent is a RelativePanel. Nothing in that test says the button belongs to this popup.

That is the cause of the problem. RelativePanel is an ordinary layout panel, and other parts of the window probably use it for buttons too. If the user is on the top option and presses Up, the search runs over the root content, and a button above the popup inside some RelativePanel passes the check. TryMoveFocus then takes the user out of a popup that is still open. If the nearest element is anything else, nothing moves, so the same key behaves differently depending on what happens to lie nearby.

The smallest repair is to swap the search root for _containerGrid and leave the rest alone. That keeps focus inside, but it is still a geometric search: it has no notion of first or last, so wrapping and Home or End would need separate code anyway. Working from the list of options answers all of these with one index calculation and lets me drop the two almost identical search blocks, so I choose that.

The list comes from _containerGrid.Children, taking the direct children that are buttons, visible and enabled. The present filter already expects a Button directly inside a RelativePanel, and the container is a RelativePanel, so the options are probably declared that way. The markup should be checked to confirm both that and that the buttons are declared from top to bottom, because the new order follows declaration and not screen position. Skipping disabled buttons avoids parking the arrow keys on something that cannot take focus.

To find the current option I look at FocusState on each button and take the first that is not Unfocused. There may be none, since the Loaded handler focuses the control as a whole and not a particular option. In that case the index is -1, and I let Down enter at the first option and Up enter at the last. That gives the keys a sensible meaning from the moment the popup appears, whatever the control's own Focus call ends up selecting.

With two options and focus on index 0, Up gives (0 - 1 + 2) % 2, which is 1, so focus goes to the bottom option. Today the same key press asks the whole root content for something above and may land on an unrelated button, or do nothing. From index 1, Down gives (1 + 1 + 2) % 2, which is 0, so it returns to the top. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand.

For a square format the orientation option is collapsed, so the list probably holds a single button. Up gives (0 - 1 + 1) % 1 and Down gives (0 + 1 + 1) % 1, both 0, and focus stays where it is. If the list were ever empty, the focus routine returns without doing anything, and the key is still marked handled, so an arrow cannot bubble to a parent and move focus from there.

Wrapping is a visible choice. Stopping at the ends would also keep focus inside, but menus commonly cycle, and with so few options it makes either arrow key useful from anywhere. Home and End complete the set. At present they fall through to the last lines of OnKeyDown and are left unhandled; now they focus index 0 and the last index and are marked handled like the arrows. Every other key except Space and Enter still reaches the line that sets Handled to false.

All keyboard moves use FocusState.Keyboard, because the user is navigating by key and needs to see the focus rectangle. With a single option this still has an effect: a button focused programmatically when the popup opens gains its keyboard focus visual on the first arrow press, which tells the user where they are even though nothing else can be reached.

Hiding the orientation option needs care as well. UpdateOrientationTextBlock sets Visibility directly on the first child, and if that child has focus when it collapses, the framework picks the next place for focus, which need not be in the popup. I route the three cases through SetOrientationOptionVisibility, which reads the FocusState before the change and, if the option had focus and is now collapsed, passes focus to the first remaining option. It reuses the same FocusState value so the focus visual does not change character halfway through. The guard against Unfocused also matters because Focus does not accept that value.

Screen readers benefit from the same list. Two separate buttons carry no hint that they form a set, so I set PositionInSet and SizeOfSet from AutomationProperties on each available option. For landscape and portrait the two would announce as 1 of 2 and 2 of 2; for square the remaining one becomes 1 of 1. The values have to follow the visibility, so they are refreshed in the same routine that changes it. If the markup already sets these properties, the new values take precedence, which is worth a look.

The positions are also computed in the Loaded handler, so they are right even if the popup is displayed before UpdateOrientationTextBlock is ever called. FormatHelper creates one popup, subscribes to its two events and passes it the orientation of the selected format. All of those members keep their names and signatures, and the text chosen for each orientation stays as it is, so that code needs no adjustment.

The Escape hook on the window content stays as it is, and so does the attachment and removal around loading. I also leave Tab alone: it is not part of what is wrong with the arrows, and trapping it would be a separate decision. The import for AutomationProperties and the one for List are the only new dependencies, and both come from the platform and the standard library. The description at the top of the class has to change too, since it explains the old RelativePanel rule.

A UI test should open the popup with another button in a RelativePanel above it and assert that Up from the first option lands on the last one and never on the outside button. It should cover Home, End and both arrows with two options, then the square case where focus stays on the single option. One more check should focus the orientation option, call UpdateOrientationTextBlock with FormatOrientation.Square, and assert that the remaining option has focus and reports position 1 of 1.

@@ -2,13 +2,16 @@
  * Drop-down popup for a format picker that offers an orientation switch and a new-size-from-format
  * option. While loaded it listens for Escape on the window content. Escape and either option click
  * broadcast the same notification to close dismissible popups. The option clicks also raise the
- * matching public event. Its key override swallows Space and Enter and keeps Up and Down focus
- * moves on buttons held in a RelativePanel.
+ * matching public event. Its key override swallows Space and Enter and treats the visible options
+ * as one closed list: Up and Down step through it and wrap at the ends, Home and End go to the
+ * first and last option. Each option also carries its position in that list for assistive tools.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.System;
 
@@ -48,6 +51,8 @@
 
         private void FormatDropDownPopupLoaded(object sender, RoutedEventArgs e)
         {
+            // Covers the case where the popup is shown before any orientation has been set.
+            UpdateOptionPositions();
             this.Focus(FocusState.Programmatic);
             // Hooks PreviewKeyDown on the whole window content so Escape works wherever focus
             // sits, not only inside this control.
@@ -62,12 +67,12 @@
             {
                 case FormatOrientation.Square:
                     {
-                        _containerGrid.Children.ElementAt(0).Visibility = Visibility.Collapsed;
+                        SetOrientationOptionVisibility(Visibility.Collapsed);
                         break;
                     }
                 case FormatOrientation.Landscape:
                     {
-                        _containerGrid.Children.ElementAt(0).Visibility = Visibility.Visible;
+                        SetOrientationOptionVisibility(Visibility.Visible);
                         // The text names the opposite orientation: a landscape format offers
                         // switching to portrait, and a portrait format offers switching to
                         // landscape.
@@ -76,11 +81,72 @@
                     }
                 case FormatOrientation.Portrait:
                     {
-                        _containerGrid.Children.ElementAt(0).Visibility = Visibility.Visible;
+                        SetOrientationOptionVisibility(Visibility.Visible);
                         _orientationTextBlock.Text = LocalizationUtils.GetLocalizedString("GEMUI_FORMAT_PICKER_SWITCH_LANDSCAPE");
                         break;
                     }
             }
+        }
+
+        private void SetOrientationOptionVisibility(Visibility visibility)
+        {
+            UIElement orientationOption = _containerGrid.Children.ElementAt(0);
+            // Read before the change, because collapsing a focused element takes its focus away.
+            FocusState previousFocusState = orientationOption.FocusState;
+            orientationOption.Visibility = visibility;
+
+            if (visibility == Visibility.Collapsed && previousFocusState != FocusState.Unfocused)
+            {
+                // Hands focus to a remaining option so that it does not leave the popup.
+                FocusOption(GetAvailableOptions(), 0, previousFocusState);
+            }
+            UpdateOptionPositions();
+        }
+
+        private List<Button> GetAvailableOptions()
+        {
+            // Only the popup's own buttons count, in the order in which they are declared.
+            return _containerGrid.Children.OfType<Button>()
+                .Where(option => option.Visibility == Visibility.Visible && option.IsEnabled)
+                .ToList();
+        }
+
+        private void UpdateOptionPositions()
+        {
+            List<Button> options = GetAvailableOptions();
+            for (int i = 0; i < options.Count; i++)
+            {
+                // Positions reported to assistive tools start at 1.
+                AutomationProperties.SetPositionInSet(options[i], i + 1);
+                AutomationProperties.SetSizeOfSet(options[i], options.Count);
+            }
+        }
+
+        private void MoveOptionFocus(int step)
+        {
+            List<Button> options = GetAvailableOptions();
+            int currentIndex = options.FindIndex(option => option.FocusState != FocusState.Unfocused);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // No option has focus yet: Down enters at the first option, Up at the last.
+                targetIndex = step > 0 ? 0 : options.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping up from the first option wraps.
+                targetIndex = (currentIndex + step + options.Count) % options.Count;
+            }
+            FocusOption(options, targetIndex, FocusState.Keyboard);
+        }
+
+        private void FocusOption(List<Button> options, int index, FocusState focusState)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+            options[index].Focus(focusState);
         }
 
         private void OrientationOptionClicked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -107,17 +173,7 @@
             }
             if (e.Key == VirtualKey.Up)
             {
-                FindNextElementOptions findNextElementOptions = new FindNextElementOptions()
-                {
-                    SearchRoot = XamlUtils.RootElement.Content
-                };
-                // Looks ahead within the root content for the next element upward. Focus moves
-                // only when that element is a Button directly inside a RelativePanel.
-                UIElement uIElement = FocusManager.FindNextElement(FocusNavigationDirection.Up, findNextElementOptions) as UIElement;
-                if (uIElement is Button && (uIElement as Button).Parent is RelativePanel)
-                {
-                    FocusManager.TryMoveFocus(FocusNavigationDirection.Up, findNextElementOptions);
-                }
+                MoveOptionFocus(-1);
 
                 // The arrow key is handled even when focus did not move, so it cannot bubble to a
                 // parent and move focus out.
@@ -126,15 +182,15 @@
             }
             if (e.Key == VirtualKey.Down)
             {
-                FindNextElementOptions findNextElementOptions = new FindNextElementOptions()
-                {
-                    SearchRoot = XamlUtils.RootElement.Content
-                };
-                UIElement uIElement = FocusManager.FindNextElement(FocusNavigationDirection.Down, findNextElementOptions) as UIElement;
-                if (uIElement is Button && (uIElement as Button).Parent is RelativePanel)
-                {
-                    FocusManager.TryMoveFocus(FocusNavigationDirection.Down, findNextElementOptions);
-                }
+                MoveOptionFocus(1);
+
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == VirtualKey.Home || e.Key == VirtualKey.End)
+            {
+                List<Button> options = GetAvailableOptions();
+                FocusOption(options, e.Key == VirtualKey.Home ? 0 : options.Count - 1, FocusState.Keyboard);
 
                 e.Handled = true;
                 return;
